The Calibrated Parameters report says when a SITOP, SIBTM, ECPINT or ECP value sits at its lower, upper or fixed limit, but it never shows what those limits are. The control rows already hold MinValue and MaxValue for every cut and quality. Today they only decide the Bound label. A value just inside a limit therefore looks unconstrained, and a reader cannot judge how much room the calibration had.

Each parameter group should show its lower and upper limits alongside New, Prior and Bound. The title and header spans must still line up with the data rows.

ViewData builds one HTML row per cut. For SITOP, SIBTM and ECPINT it writes three cells: New from the control row's Activity, Prior from the cut row, and Bound. ECP writes only New and Bound. The Bound cell is the only place the limits appear. It reads controlTbl_MinValue and controlTbl_MaxValue and turns them into one of three labels: "at fixed limit", "at lower limit" or "at upper limit". The limit values are read but never written.

That leaves gaps for a reader. Take limits 0.2 and 0.9 with an Activity of 0.8999. The cell is blank, because the comparison is exact double equality. Nothing in the table shows that the value is a hair below the upper limit. When the Bound cell is blank because there are no limits at all, it looks the same as when there are limits and the value is inside them. The reader cannot tell a free parameter from a tightly boxed one.

I want two more cells per group, Min and Max, holding the limits themselves. The Bound label stays, since it still flags the cases that matter at a glance. The numbers sit next to it.

The columns go between Prior and Bound for the three parameters that have a prior value. For ECP they go between New and Bound. The three groups with a prior value then read value, value, range, verdict, and Bound stays the last cell of every group. That keeps the colour-coded label in the same place relative to its group as today.

The table is fixed-width by hand, so every span has to move together. Today the title row is one blank cell, a title spanning nine and a blank spanning two, for twelve columns. The first header row is Cut plus groups of 3, 3, 3 and 2. With two more cells per group the groups become 5, 5, 5 and 4. With Cut that is twenty columns. I keep the title row's shape and widen the title span from 9 to 17, so 1 + 17 + 2 is twenty. The second header row gets "Min" and "Max" labels in each group, in the same position as the data cells. The comments that state twelve columns or twelve cells, and the ones listing each parameter's cells, get updated to match.

For the data cells I follow the New cell exactly. I open a right-aligned plain cell, write the value with WriteDecimal to four decimals only when the control row exists and the column is not null, then close the cell. A missing control row, where Rows.Find returned null, or a null limit leaves the cell empty. That matches how a blank New cell already looks. The cast is (double), the same unboxing the Bound logic already does on these two columns, so I add no new assumption about their type.

The limit cells do not depend on the HasValue flags. Bound needs a New value, because it compares the value against the limits. Showing a limit needs only the limit. So a cut with limits 0.2 and 0.9 but a null Activity now shows a blank New, 0.2000, 0.9000 and a blank Bound. Today it shows a blank New and a blank Bound. That tells the reader the parameter was constrained, only that no solution value came back.

I considered pulling the two limit cells into a small helper that takes the control row. I also considered going further and collapsing each whole New/Prior/Bound group into one method, since the four Bound blocks are near copies. That refactor is worth doing, but it would rewrite the fixed/lower/upper logic in the same change, and that logic's ordering is deliberate. It should be reviewed on its own. For now I write the limit cells inline in each group, next to the inline New and Prior cells. They read the same way, and the one comment above the SITOP group explains the blank case for all four.

Header labels go through GetString like every other label in the report. "Min" and "Max" are new keys. GetString is probably a resource lookup, so whether it needs entries for them still has to be checked. How it handles an unknown key decides whether the header shows the plain English word or something else.

Examples, using the same control row for SITOP with MinValue 0.2, MaxValue 0.9, Activity 0.2 and a prior of 0.35. Today the SITOP group reads 0.2000, 0.3500, "at lower limit". After the change it reads 0.2000, 0.3500, 0.2000, 0.9000, "at lower limit". For a fixed ECP with MinValue and MaxValue both 0.5 and Activity 0.5, today the ECP group reads 0.5000, "at fixed limit". Afterwards it reads 0.5000, 0.5000, 0.5000, "at fixed limit". Seeing both limits equal makes the fixed label self-explanatory.

Equal limits need no special handling: both cells just show the same number. A control row with only one limit shows that one and leaves the other blank. The Bound logic already handles that case on its own side.

Rows with a missing CutID, report tag or prior value are still skipped whole, so every row written has all twenty cells. The skip condition is unchanged; only its comment's count changes. The quality-ID lookup, the exception when a tag is missing, and the StartWriting-to-EndWriting order are untouched. ShortCutDistillGroup constructs the viewer, sets HtmlFilePath and UnitName, and then views it, so nothing it relies on moves. The constructor signature and the UnitName setter stay as they are.

A test should pin the cell count per data row against the header: twenty in each written row, and spans of 1, 5, 5, 5 and 4 in the first header row. It should cover a cut with both limits, with one limit, with no control row, and with a null Activity but present limits. For the last case, the limits should appear while New and Bound stay blank. It should also check that a value of exactly 0.2 against limits 0.2 and 0.9 still reads "at lower limit", so the added columns do not disturb the existing labels.

The only output change is the two extra columns per group and the wider title and header spans. All existing cell texts, labels and colours stay the same.

@@ -124,11 +124,11 @@
 
       //Title
       WriteTableRowStart(true);
-      // The title row spans the report's twelve columns: one blank cell, the title over nine and a
-      // blank over two.
+      // The title row spans the report's twenty columns: one blank cell, the title over seventeen
+      // and a blank over two.
       WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Left);
       WriteTableCellEnd();
-      WriteTableCellStart(true, true, 1, 9, TableCellAlignment.Center);
+      WriteTableCellStart(true, true, 1, 17, TableCellAlignment.Center);
       // If UnitName was never set, unitName is null, and concatenating null adds nothing.
       WriteText(displayName + " -- " + unitName);
       WriteTableCellEnd();
@@ -138,26 +138,27 @@
 
       //Header row
       WriteTableRowStart(true);
-      // First header row: Cut, then group headings spanning 3, 3, 3 and 2 columns, again twelve
+      // First header row: Cut, then group headings spanning 5, 5, 5 and 4 columns, again twenty
       // columns in all.
       WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Left);
       WriteText(GetString("Cut"));
       WriteTableCellEnd();
-      WriteTableCellStart(true, true, 1, 3, TableCellAlignment.Center);
+      WriteTableCellStart(true, true, 1, 5, TableCellAlignment.Center);
       WriteText(GetString("SITOP"));
       WriteTableCellEnd();
-      WriteTableCellStart(true, true, 1, 3, TableCellAlignment.Center);
+      WriteTableCellStart(true, true, 1, 5, TableCellAlignment.Center);
       WriteText(GetString("SIBTM"));
       WriteTableCellEnd();
-      WriteTableCellStart(true, true, 1, 3, TableCellAlignment.Center);
+      WriteTableCellStart(true, true, 1, 5, TableCellAlignment.Center);
       WriteText(GetString("ECPINT"));
       WriteTableCellEnd();
-      WriteTableCellStart(true, true, 1, 2, TableCellAlignment.Center);
+      WriteTableCellStart(true, true, 1, 4, TableCellAlignment.Center);
       WriteText(GetString("Effective Cut Point"));
       WriteTableCellEnd();
       WriteTableRowEnd();
       // Second header row labels each column inside its group. ECP has no Prior column because no
-      // prior ECP value is read from the cut table.
+      // prior ECP value is read from the cut table. Min and Max hold the control-row limits and
+      // sit just before Bound in every group.
       WriteTableRowStart(true);
       WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Left);
       WriteTableCellEnd();
@@ -169,6 +170,12 @@
         WriteText(GetString("Prior"));
         WriteTableCellEnd();
         WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Min"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Max"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
         WriteText(GetString("Bound"));
         WriteTableCellEnd();
       }
@@ -180,6 +187,12 @@
         WriteText(GetString("Prior"));
         WriteTableCellEnd();
         WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Min"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Max"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
         WriteText(GetString("Bound"));
         WriteTableCellEnd();
       }
@@ -191,12 +204,24 @@
         WriteText(GetString("Prior"));
         WriteTableCellEnd();
         WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Min"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Max"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
         WriteText(GetString("Bound"));
         WriteTableCellEnd();
       }
       {
         WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
         WriteText(GetString("ECP"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Min"));
+        WriteTableCellEnd();
+        WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+        WriteText(GetString("Max"));
         WriteTableCellEnd();
         WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
         WriteText(GetString("Bound"));
@@ -222,7 +247,7 @@
       foreach (DataRow row in rows)
       {
         // Cuts missing an ID, a tag or any prior value are skipped entirely, so every written row
-        // has all twelve cells.
+        // has all twenty cells.
         if (!row.IsNull(cutTblCutID) && !row.IsNull(cutTblRptTag) && !row.IsNull(cutTblSITOP) && !row.IsNull(cutTblSIBTM) && !row.IsNull(cutTblECPINT))
         {
           cutID = (int)row[cutTblCutID];
@@ -239,8 +264,8 @@
           WriteText((string)row[cutTblRptTag]);
           WriteTableCellEnd();
 
-          // Each parameter fills New, Prior and Bound cells. A blank New cell comes from a null
-          // Activity or a missing control row.
+          // Each parameter fills New, Prior, Min, Max and Bound cells. A blank New cell comes from
+          // a null Activity or a missing control row.
           sitopHasValue = false;
           WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
           if (sitopControl != null && !sitopControl.IsNull(controlTbl_Activity))
@@ -254,6 +279,21 @@
           // The Prior value comes straight from the cut row, which the check above guarantees is
           // not null, and is always written to four decimals.
           WriteDecimal((double)row[cutTblSITOP], 4);
+          WriteTableCellEnd();
+
+          // Min and Max show the control-row limits whether or not there is a New value; a missing
+          // control row or a null limit leaves the cell blank, like a blank New cell.
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (sitopControl != null && !sitopControl.IsNull(controlTbl_MinValue))
+          {
+            WriteDecimal((double)sitopControl[controlTbl_MinValue], 4);
+          }
+          WriteTableCellEnd();
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (sitopControl != null && !sitopControl.IsNull(controlTbl_MaxValue))
+          {
+            WriteDecimal((double)sitopControl[controlTbl_MaxValue], 4);
+          }
           WriteTableCellEnd();
 
           // Records whether the Bound cell has already been opened with a label, so exactly one
@@ -318,7 +358,8 @@
           WriteTableCellEnd();
 
           // SIBTM repeats the SITOP sequence: New from its control row, Prior from the cut row,
-          // then the same fixed, lower and upper tests for its Bound cell.
+          // Min and Max from its control row, then the same fixed, lower and upper tests for its
+          // Bound cell.
           sibtmHasValue = false;
           WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
           if (sibtmControl != null && !sibtmControl.IsNull(controlTbl_Activity))
@@ -332,6 +373,19 @@
           WriteDecimal((double)row[cutTblSIBTM], 4);
           WriteTableCellEnd();
 
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (sibtmControl != null && !sibtmControl.IsNull(controlTbl_MinValue))
+          {
+            WriteDecimal((double)sibtmControl[controlTbl_MinValue], 4);
+          }
+          WriteTableCellEnd();
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (sibtmControl != null && !sibtmControl.IsNull(controlTbl_MaxValue))
+          {
+            WriteDecimal((double)sibtmControl[controlTbl_MaxValue], 4);
+          }
+          WriteTableCellEnd();
+
           // Reset here so the SITOP result cannot suppress or double this Bound cell.
           nColorWritten = false;
           if (sibtmHasValue)
@@ -381,8 +435,8 @@
           }
           WriteTableCellEnd();
 
-          // ECPINT follows the same New, Prior and Bound pattern, using its own control row and
-          // prior column.
+          // ECPINT follows the same New, Prior, Min, Max and Bound pattern, using its own control
+          // row and prior column.
           ecpintHasValue = false;
           WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
           if (ecpintControl != null && !ecpintControl.IsNull(controlTbl_Activity))
@@ -396,6 +450,19 @@
           WriteDecimal((double)row[cutTblECPINT], 4);
           WriteTableCellEnd();
 
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (ecpintControl != null && !ecpintControl.IsNull(controlTbl_MinValue))
+          {
+            WriteDecimal((double)ecpintControl[controlTbl_MinValue], 4);
+          }
+          WriteTableCellEnd();
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (ecpintControl != null && !ecpintControl.IsNull(controlTbl_MaxValue))
+          {
+            WriteDecimal((double)ecpintControl[controlTbl_MaxValue], 4);
+          }
+          WriteTableCellEnd();
+
           nColorWritten = false;
           if (ecpintHasValue)
           {
@@ -444,8 +511,8 @@
           }
           WriteTableCellEnd();
 
-          // ECP writes only New and Bound, two cells that match the two-column group in the
-          // header.
+          // ECP has no Prior, so it writes New, Min, Max and Bound, four cells that match the
+          // four-column group in the header.
           ecpHasValue = false;
           WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
           if (ecpControl != null && !ecpControl.IsNull(controlTbl_Activity))
@@ -453,6 +520,19 @@
             ecpHasValue = true;
             ecpValue = (double)ecpControl[controlTbl_Activity];
             WriteDecimal(ecpValue, 4);
+          }
+          WriteTableCellEnd();
+
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (ecpControl != null && !ecpControl.IsNull(controlTbl_MinValue))
+          {
+            WriteDecimal((double)ecpControl[controlTbl_MinValue], 4);
+          }
+          WriteTableCellEnd();
+          WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          if (ecpControl != null && !ecpControl.IsNull(controlTbl_MaxValue))
+          {
+            WriteDecimal((double)ecpControl[controlTbl_MaxValue], 4);
           }
           WriteTableCellEnd();
 
